In the walls editor, just looking at walls changes them. Selecting a tab loads that wall's size into the spinner, and the spinner writes the loaded value straight back through the shared walls object. A chart whose walls differ in size loses those differences when the editor opens or the user browses the tabs. Only a deliberate user action should change sizes. Because one spinner serves all four walls, each tab should also show its wall's current size, and the user needs a one-click way to give every wall the size shown. Spinner edits should keep applying at once.

The trouble is a feedback loop between two handlers. jTabbedPane1_stateChanged calls jSpinner1.setValue with the selected wall's size, and setValue fires a change event whenever the value differs from the one held. That event arrives at jSpinner1_stateChanged, which calls walls.setSize with it. The handler has no idea whether the number came from the user or from the panel itself, so displaying a size also stores it.

The store goes through the Walls object and not through the wall whose tab is selected. Walls.setSize probably assigns the size to all the walls; I infer that from its name and from the comment beside the call, and it should be confirmed in Walls. On that reading, reading one wall's size overwrites the other three, which is the opposite of what a user expects from clicking a tab.

The constructor has the same fault. It seeds the spinner from the left wall after walls is bound, and a fresh JSpinner holds 0, so any non-zero left size counts as a change. The chart editor panel builds this editor with new WallsEditor(this.chart), so merely creating it can alter the chart before the user touches a control.

Take a chart with left 3, right 5, bottom 5 and back 10. Under the present lines the constructor calls setValue(3), the handler runs, and walls.setSize(3) leaves every wall at 3. The user never sees the 10. Under the new lines the spinner shows 3, nothing is written, and the tabs read Left (3), Right (5), Bottom (5) and Back (10) in English.

A left size of 0 hides the fault for a moment. With left 0 and back 10, setValue(0) fires nothing on opening, so the chart survives construction. Selecting the Back tab then loads 10, the handler fires, and all four walls become 10. With the new lines that selection only changes the number in the spinner, and selecting Left again brings back 0.

I separate loading from editing with a loadingSize field that is true only while loadSelectedSize calls setValue. Swing delivers the change event synchronously inside setValue, so a plain boolean is enough, and a finally block clears it even if some listener throws. Removing and re-adding the change listener would also work, but it means holding on to the adapter instance and silencing it in two places. The flag keeps the rule inside the one handler it concerns.

The other obvious route is to make the spinner write only the selected wall. That changes what a spinner edit means today, and the existing handler deliberately goes through Walls. I keep that meaning: a user edit still calls walls.setSize immediately, with the same integer conversion. What changes is that loaded values no longer count as edits.

Stopping the accidental write exposes a gap, though. Suppose the user is on Back, sees 10, and wants every wall at 10. The spinner already holds 10, so entering it again fires no event, and the only way would be to step to 11 and back. That calls for an explicit action, so I add a small button that applies the displayed size without needing the value to change. It shares applySpinnerSize with the spinner handler, so the two cannot drift apart.

The caption needs some care because the panel's texts go through Language.getString, and I can't assume a key exists for a new phrase. An equals sign needs no translation. Its tooltip spells out the effect using the four wall names the tabs already use: with 10 in the spinner, the English text is "Left = Right = Bottom = Back = 10". The button is enabled only when at least one wall differs from the left one, since otherwise it has nothing to do.

Showing sizes in the tab titles answers the other half of the problem. A shared spinner can only display one wall at a time, so the user would otherwise have to visit four tabs to learn that an edit is about to flatten differing sizes. refreshSizes rereads each size from the walls, so the titles report what was actually stored, even if a setter should adjust the number it receives. setTitleAt does not alter the selection, so it cannot start another round of tab events.

The tab names now live in a wallNames array filled in jbInit, because the titles have to be rebuilt from the bare name each time. Reading the old title back and appending to it would accumulate numbers. The order of that array must match the order of the tab adds and the switch in sizeOfWall, so the adds take their captions from it. The panel built without a chart keeps the bare names, since there is no size to show.

The early tab event during jbInit still matters: adding the first tab selects it before any walls are bound. I leave the null check in the tab handler for that reason, and the button starts disabled so it cannot be clicked on a panel with no chart. loadSelectedSize also ignores a selected index below 0, just as the present switch matches no case for it. In the Chart constructor, walls must still be assigned before the load, now because the load reads the walls, and the comment there has to say so.

The header row has no layout manager, so the button needs its own rectangle. The spinner starts at x 189 and is 50 wide, ending at 239; the button starts at 245 with the same y and height. Zero margins let the single character fit in 44 pixels. Whether the hosting dialog is always wide enough for a right edge of 289 still has to be checked by eye, but the row's preferred height is unaffected.

A test should build the editor on a chart with sizes 3, 5, 5 and 10, select every tab in turn, and assert that all four sizes are intact while the spinner follows the selection. It should then press the button on Back and expect 10 everywhere, with the titles updated and the button disabled. A final case sets the spinner to 7 and expects the walls to follow at once, which pins down the behaviour that must not change. One limit remains: a size changed by other code while a tab stays selected appears only after the next tab switch or size edit.

@@ -2,9 +2,11 @@
  * Builds a Swing panel for editing a chart's walls: a checkbox shows or hides them, a spinner sets
  * a size, and a tabbed pane holds one WallEditor each for the left, right, bottom and back walls.
  * The parameterless constructor creates every widget and lays them out through jbInit. The Chart
- * constructor chains to it, then binds the chart's Walls and seeds the controls from it. Three
+ * constructor chains to it, then binds the chart's Walls and seeds the controls from it. Four
  * adapter classes forward Swing events to the panel's handlers: switching tabs loads the selected
- * wall's size into the spinner, and spinner changes write the value back through Walls.setSize.
+ * wall's size into the spinner without changing any wall, the user's own spinner changes are
+ * written through Walls.setSize, and the "=" button gives every wall the size the spinner shows.
+ * Once a chart is bound, each tab title carries the current size of its wall.
  */
 using com.steema.teechart.languages;
 
@@ -15,8 +17,8 @@
 	{
 		/// <summary>
 		/// The chained constructor runs first, so every widget exists before it is filled here;
-		/// walls must be set before the spinner is seeded, because the spinner's change handler
-		/// dereferences walls.
+		/// walls must be set before the size is loaded, because loading reads the sizes from
+		/// walls.
 		/// </summary>
 		public WallsEditor(Chart c) : this()
 		{
@@ -27,9 +29,8 @@
 			jPanel3.add(new WallEditor(walls.getRight()), "Center");
 			jPanel4.add(new WallEditor(walls.getBottom()), "Center");
 			jPanel5.add(new WallEditor(walls.getBack()), "Center");
-			// Seeds the spinner from the left wall because the Left tab is the one selected after
-			// jbInit.
-			jSpinner1.setValue(new java.lang.Integer(walls.getLeft().getSize()));
+			// Shows the left wall's size, because the Left tab is the one selected after jbInit.
+			loadSelectedSize();
 		}
 
 		/// <summary>
@@ -37,6 +38,16 @@
 		/// </summary>
 		private Chart chart;
 		private Walls walls;
+		/// <summary>
+		/// True while a wall's size is being put into the spinner for display, so that the
+		/// spinner's change handler does not write it back.
+		/// </summary>
+		private bool loadingSize;
+		/// <summary>
+		/// Localized wall names in tab order; the tab titles are built from them.
+		/// </summary>
+		private string[] wallNames;
+		internal javax.swing.JButton btEqualSize;
 		internal javax.swing.JPanel jPanel1;
 		internal javax.swing.JCheckBox cbViewWalls;
 		internal javax.swing.JTabbedPane jTabbedPane1;
@@ -63,6 +74,7 @@
 			jPanel5 = new javax.swing.JPanel();
 			jLabel1 = new javax.swing.JLabel();
 			jSpinner1 = new javax.swing.JSpinner();
+			btEqualSize = new javax.swing.JButton();
 			borderLayout1 = new java.awt.BorderLayout();
 			borderLayout2 = new java.awt.BorderLayout();
 			borderLayout3 = new java.awt.BorderLayout();
@@ -83,7 +95,7 @@
 		private void jbInit()
 		{
 			this.setLayout(borderLayout1);
-			// No layout manager, so the three controls below are placed only by their setBounds
+			// No layout manager, so the four controls below are placed only by their setBounds
 			// rectangles; e.g. the spinner sits at x 189, y 7, 50 by 20 pixels.
 			jPanel1.setLayout(null);
 			// The mnemonic is the first character of the localized string.
@@ -111,13 +123,28 @@
 			jPanel1.add(cbViewWalls);
 			jPanel1.add(jLabel1);
 			jPanel1.add(jSpinner1);
+			// The caption is a symbol, so it needs no translation; refreshSizes sets the tooltip
+			// and enables the button once there are walls whose sizes differ.
+			btEqualSize.setText("=");
+			btEqualSize.setMargin(new java.awt.Insets(0, 0, 0, 0));
+			btEqualSize.setBounds(new java.awt.Rectangle(245, 7, 44, 20));
+			btEqualSize.setEnabled(false);
+			btEqualSize.addActionListener(new WallsEditor_btEqualSize_actionAdapter(this));
+			jPanel1.add(btEqualSize);
+			wallNames = new string[]
+			{
+				Language.getString("Left"),
+				Language.getString("Right"),
+				Language.getString("Bottom"),
+				Language.getString("Back")
+			};
 			// Adding the first tab selects it and fires the tab change listener during jbInit,
 			// before any Walls is bound; that is why jTabbedPane1_stateChanged checks walls for
 			// null.
-			jTabbedPane1.add(jPanel2, Language.getString("Left"));
-			jTabbedPane1.add(jPanel3, Language.getString("Right"));
-			jTabbedPane1.add(jPanel4, Language.getString("Bottom"));
-			jTabbedPane1.add(jPanel5, Language.getString("Back"));
+			jTabbedPane1.add(jPanel2, wallNames[0]);
+			jTabbedPane1.add(jPanel3, wallNames[1]);
+			jTabbedPane1.add(jPanel4, wallNames[2]);
+			jTabbedPane1.add(jPanel5, wallNames[3]);
 			this.add(jPanel1, "North");
 			this.add(jTabbedPane1, "Center");
 		}
@@ -130,32 +157,92 @@
 
 		public virtual void jSpinner1_stateChanged(javax.swing.@event.ChangeEvent ce)
 		{
-			// Writes the spinner's value through the Walls object rather than one wall; this also
-			// runs when a tab switch loads a new value into the spinner.
+			// This also runs when a wall's size is loaded for display; only the user's own
+			// changes may reach the walls.
+			if (!loadingSize)
+			{
+				applySpinnerSize();
+			}
+		}
+
+		public virtual void btEqualSize_actionPerformed(java.awt.@event.ActionEvent ae)
+		{
+			// Needed because re-entering the value the spinner already holds fires no change.
+			applySpinnerSize();
+		}
+
+		public virtual void jTabbedPane1_stateChanged(javax.swing.@event.ChangeEvent ce)
+		{
+			if (walls != null)
+			{
+				loadSelectedSize();
+			}
+		}
+
+		/// <summary>
+		/// Writes the spinner's value through the Walls object rather than one wall.
+		/// </summary>
+		private void applySpinnerSize()
+		{
 			walls.setSize(((java.lang.Integer)jSpinner1.getValue()).intValue());
-		}
-
-		public virtual void jTabbedPane1_stateChanged(javax.swing.@event.ChangeEvent ce)
-		{
-			if (walls != null)
-			{
-				// Tab indexes follow the order of the adds in jbInit: 0 left, 1 right, 2 bottom, 3
-				// back.
-				switch (jTabbedPane1.getSelectedIndex())
+			refreshSizes();
+		}
+
+		/// <summary>
+		/// Shows the selected wall's size in the spinner and leaves the walls untouched.
+		/// </summary>
+		private void loadSelectedSize()
+		{
+			int tab = jTabbedPane1.getSelectedIndex();
+			if (tab >= 0)
+			{
+				loadingSize = true;
+				try
 				{
-					case 0:
-						jSpinner1.setValue(new java.lang.Integer(walls.getLeft().getSize()));
-						break;
-					case 1:
-						jSpinner1.setValue(new java.lang.Integer(walls.getRight().getSize()));
-						break;
-					case 2:
-						jSpinner1.setValue(new java.lang.Integer(walls.getBottom().getSize()));
-						break;
-					case 3:
-						jSpinner1.setValue(new java.lang.Integer(walls.getBack().getSize()));
-						break;
+					jSpinner1.setValue(new java.lang.Integer(sizeOfWall(tab)));
 				}
+				finally
+				{
+					loadingSize = false;
+				}
+				refreshSizes();
+			}
+		}
+
+		/// <summary>
+		/// Rereads every wall's size into its tab title, and offers the "=" button only while the
+		/// sizes differ.
+		/// </summary>
+		private void refreshSizes()
+		{
+			bool differ = false;
+			for (int i = 0; i < jTabbedPane1.getTabCount(); i++)
+			{
+				int size = sizeOfWall(i);
+				jTabbedPane1.setTitleAt(i, wallNames[i] + " (" + size + ")");
+				if (size != sizeOfWall(0))
+				{
+					differ = true;
+				}
+			}
+			btEqualSize.setEnabled(differ);
+			btEqualSize.setToolTipText(string.Join(" = ", wallNames) + " = " + jSpinner1.getValue());
+		}
+
+		private int sizeOfWall(int tab)
+		{
+			// Tab indexes follow the order of the adds in jbInit: 0 left, 1 right, 2 bottom, 3
+			// back.
+			switch (tab)
+			{
+				case 0:
+					return walls.getLeft().getSize();
+				case 1:
+					return walls.getRight().getSize();
+				case 2:
+					return walls.getBottom().getSize();
+				default:
+					return walls.getBack().getSize();
 			}
 		}
 
@@ -187,6 +274,24 @@
 	}
 
 	/// <summary>
+	/// Forwards "=" button actions to the owning editor's handler.
+	/// </summary>
+	internal class WallsEditor_btEqualSize_actionAdapter : java.lang.Object, java.awt.@event.ActionListener
+	{
+		private WallsEditor adaptee;
+
+		internal WallsEditor_btEqualSize_actionAdapter(WallsEditor adaptee) : base()
+		{
+			this.adaptee = adaptee;
+		}
+
+		public virtual void actionPerformed(java.awt.@event.ActionEvent e)
+		{
+			adaptee.btEqualSize_actionPerformed(e);
+		}
+	}
+
+	/// <summary>
 	/// Forwards spinner changes to the owning editor's handler.
 	/// </summary>
 	internal class WallsEditor_jSpinner1_changeAdapter : java.lang.Object, javax.swing.@event.ChangeListener
